Enemies have no sense of place. One that wanders drifts as far as its random moves take it, and one that chases stays wherever the chase ends. A wanderer whose target dies or is destroyed mid-chase also never starts wandering again.

Let a designer give an enemy a home range in the inspector. Without a target and beyond that range, it should walk back towards where it started, then carry on as before. It must not push against an obstacle forever. Wandering should resume however the target is lost, for every enemy. Otherwise, enemies with no range set behave as today.

The need comes from how the physics step treats an enemy without a target. In FixedUpdate, randomMove leads straight to RandomMovement, and an empty hTarget leads only to the NoHateDef hook. Neither place knows where the enemy belongs. Start reads the body, the animator and AttackSpot but records no position, so even a subclass that wants to send its enemy back has nothing to aim at.

There is a second gap in the same stretch of behaviour. HateDef switches randomMove off when it begins to run at the target, and nothing there remembers that it did so. The comment on randomMovedefault says the value is restored when the target is lost, but that restore probably sits only where the enemy itself judges the target to be out of reach. If the target dies or its object is destroyed, hTarget is simply empty, FixedUpdate calls NoHateDef, and randomMove stays false. The wanderer then stands where it is.

I fix that gap as part of this work, because a walk home that ends in a permanent standstill would be a poor result. HateDef sets wanderPaused when it turns randomMove off, and the empty-target branch of FixedUpdate calls ResumeWander before NoHateDef. That covers every way of losing a target, including destruction, since Unity's null comparison is also true for a destroyed object. Resuming before the hook leaves a subclass the last word.

The alternative is to set randomMove whenever hTarget is empty and randomMovedefault is true. That is shorter but wrong for this program: the queen bee boss spawns bees and sets their randomMove to false from outside, and a blanket restore would undo that on the next step. With the flag, only what a chase took away comes back. ResumeWander also checks dead, so an enemy that dies mid-chase does not start strolling afterwards.

For the range itself I want one number that is off by default. homeRange is 0 on every existing prefab, and WalkHome returns false at once in that case, so FixedUpdate goes on to RandomMovement exactly as it does now. Home is always recorded, which means a range switched on at run time also works. I record it in Start rather than in Awake, because a spawner may well instantiate an enemy first and place it afterwards, and Awake would then remember the wrong spot.

I considered starting the walk at the moment a target is lost. That handles a chase but not plain drifting, and it needs a call at each place where a target can vanish. Checking distance at the top of the physics step handles both: no target, alive, farther than homeRange from home. It does not matter how the enemy got there.

The walk needs separate start and stop distances. If both were homeRange, a wanderer at the edge would take one step in, draw a random move outward and turn round again, flickering between the two. So a walk starts beyond homeRange and ends within half of it. I also clear h, v and moveTimer when it starts, since an unfinished random move would otherwise resume afterwards and push the enemy out again.

Take homeRange 4, a start at (0, 0) and a wanderer whose target dies while the enemy is at (9, 0). Under the present lines randomMove is false, hTarget is empty, and the enemy stays at x 9. Under the new lines ResumeWander puts randomMove back, and the next step finds a distance of 9, which is more than 4. The enemy turns to y 0, which faces left, and is pushed along (-1, 0) times Speed each step until the distance is 2 or less. IsRun then goes false, and the following step belongs to RandomMovement again. With homeRange 0 the same enemy simply wanders on from x 9.

The push is a straight line with no path finding, so a wall between the enemy and its home has to be expected. A limit on the total walking time would punish slow enemies, whose pace depends on Speed and on the body's mass and drag. I measure progress instead. homeBest holds the closest distance so far, and only coming more than 0.05 closer resets homeStuck. Once homeStuck reaches homeStuckTime, the current position becomes the new home. If the enemy above jams at x 6, it gives up after about three seconds without progress, and its home is then (6, 0), so the next check measures a distance of 0 and no new walk starts.

Attacks need care too. HateDef holds the enemy still in stages 1 and 2, and in stage 3 when waitAttackCD is set. A target can be lost in the middle of an attack, and the enemy should not slide away while that plays out. I move the condition into HoldStill and ask it from both places. In HateDef the two checks stood next to each other and both returned, so joining them changes nothing there. While the enemy holds still on the way home, homeStuck does not count, and random movement does not run either.

Turning and pushing already exist, but RefreshHD and NearMode read hTarget directly, and during a walk home it is empty. I take the point out as a parameter: FaceTo and PushTo do the work, and the two existing methods pass the target's position. The arithmetic is the same, including the turn to y 0 when both x values are equal. Orientation gets a version that takes a point, and the one that takes an object forwards to it. RefreshHD and NearMode keep their signatures, which matters because the blood sucker calls the former and the both-sides enemy overrides the latter.

That override also means some subclasses have their own way of moving. They should be able to shape the walk home as well, so the movement itself sits in a virtual hook, GoHomeDef, which follows the existing naming and receives the point to walk to. Deciding when to start, arrive or give up stays in the private WalkHome, so an override cannot break it. The default hook respects fixedOrientation, because an enemy that never turns while wandering would look wrong if it flipped at the edge of its range. The comment on that field has to say so.

The walk must give way at once to anything more important. Taking a target, by sight or from a hit, happens in later branches of the same step, and the next call to WalkHome sees hTarget and drops the walk. A new walk later starts with a fresh homeBest. Death ends it through the same condition, so IsRun is not switched back on over the death animation. The comment on FixedUpdate calls all branches independent, which no longer holds for wandering, so I reword it.

Tests should pin a few things. With a range of 4, an enemy placed 9 away and without a target ends within the range, and at exactly 4 it does not set off. A blocked enemy stops running and settles. A wanderer whose target is destroyed has randomMove on again, while one switched off from outside before any chase keeps it off. An enemy that dies on the way home stops moving. The existing fight test that waits for stage 3 and a low AttackTime should pass untouched, since the attack stages themselves do not change.

@@ -4,8 +4,9 @@
  * reshape them through the virtual *Def hooks. The enemy takes a target in two ways: it sees the
  * nearest Player-tagged object that it faces, or a hit is reported through attacker. It then
  * chases until within attackDis of AttackSpot, and Attack walks attackStage through 0 start, 1
- * wait, 2 spawned and 3 cooldown. When Attribute reports death, Update stops every behaviour, and
- * DieEvent rolls drops and destroys the object.
+ * wait, 2 spawned and 3 cooldown. With homeRange set, an enemy without a target that is too far
+ * from where it started walks back before it wanders again. When Attribute reports death, Update
+ * stops every behaviour, and DieEvent rolls drops and destroys the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +39,19 @@
     /// from AttackSpot.
     /// </summary>
     public float view=5;
+    /// <summary>
+    /// Without a target, an enemy farther than this from its start position walks back until it is
+    /// within half of it. 0 switches this off.
+    /// </summary>
+    public float homeRange;
+    /// <summary>
+    /// Seconds without progress on the walk home before the enemy settles where it stands.
+    /// </summary>
+    public float homeStuckTime = 3f;
     //随机移动
     public bool randomMove;
     /// <summary>
-    /// When set, random moves never turn the enemy.
+    /// When set, random moves and the walk home never turn the enemy.
     /// </summary>
     public bool fixedOrientation;
     public bool nearPlayer;//靠近玩家
@@ -132,6 +142,17 @@
     /// Inspector value of randomMove, restored when the target is lost.
     /// </summary>
     private bool randomMovedefault;
+    /// <summary>
+    /// True once a chase has switched randomMove off, until ResumeWander has dealt with it.
+    /// </summary>
+    private bool wanderPaused;
+    private Vector2 home;//出生位置
+    private bool goingHome;
+    /// <summary>
+    /// Closest the current walk has come to home, and the seconds since it last came closer.
+    /// </summary>
+    private float homeBest;
+    private float homeStuck;
     private GameObject player;
 
     public virtual void OnEnable()
@@ -169,6 +190,8 @@
             Anima = Target.GetComponent<Animator>();
             AttackSpot = Target.transform.GetChild(0).gameObject;
             hateanim =(GameObject)Resources.Load("Perfabs/感叹号");
+            // Read here and not in Awake, so a spawner can still place the enemy after creating it.
+            home = Target.transform.position;
         }
     }
 
@@ -335,12 +358,12 @@
     }
 
     /// <summary>
-    /// Runs every physics step in this fixed order; the branches are independent, so several can
-    /// run in one step.
+    /// Runs every physics step in this fixed order. A walk home takes the place of wandering; the
+    /// other branches are independent, so several can run in one step.
     /// </summary>
     private void FixedUpdate()
     {
-        if (randomMove)  //如果开启了随机移动
+        if (!WalkHome() && randomMove)  //如果开启了随机移动
         {
             RandomMovement();    //运行随机移动方法
         }
@@ -357,6 +380,7 @@
 
         if (hTarget==null)
         {
+            ResumeWander();
             NoHateDef();
 
         }
@@ -684,20 +708,15 @@
         }
 
 
-        if (waitAttackCD && attackStage == 3)
+        if (HoldStill())
         {
             return;
         }
 
-        // Stages 1 and 2 keep the enemy in place while the attack plays out.
-        if (attackStage == 1 || attackStage == 2)
-        {
-            return;
-        }
-
 
         if (randomMove)
         {
+            wanderPaused = true;
             randomMove = false;//注视玩家
         }
 
@@ -727,13 +746,7 @@
     public virtual void RefreshHD()
     {
 
-            if (!Orientation(hTarget))//不是面朝玩家
-            {
-            float p1x = hTarget.transform.position.x;
-            float p2x = Target.transform.position.x;
-            int eular = p1x > p2x?180:0;
-            Target.transform.localEulerAngles = new Vector3(0, eular, 0);
-        }
+        FaceTo(hTarget.transform.position);
     }
 
     /// <summary>
@@ -742,10 +755,7 @@
     /// </summary>
     public virtual void NearMode()
     {
-        Vector2 pVector = hTarget.transform.position;
-        Vector2 targetVector = Target.transform.position;
-
-        rBody.AddForce((pVector - targetVector).normalized * Speed);
+        PushTo(hTarget.transform.position);
     }
 
     /// <summary>
@@ -764,8 +774,13 @@
     /// </summary>
     private bool Orientation(GameObject player)
     {
+        return Orientation(player.transform.position);
+    }
+
+    private bool Orientation(Vector2 point)
+    {
         bool orientation = false;
-            float pX = player.transform.position.x;
+            float pX = point.x;
             float tX = Target.transform.position.x;
         if (pX < tX)//玩家在左边，怪物面朝左
         {
@@ -826,6 +841,118 @@
         int index = System.Array.IndexOf(pl_dis.ToArray(), nearestDis);
 
         return pl[index];
+    }
+
+    /// <summary>
+    /// Returns true when this step belongs to the walk home. A walk starts beyond homeRange and
+    /// ends within half of it, so it does not restart at once at the edge.
+    /// </summary>
+    private bool WalkHome()
+    {
+        // A new target or death ends the walk.
+        if (homeRange <= 0 || hTarget != null || dead)
+        {
+            goingHome = false;
+            return false;
+        }
+
+        float dis = Vector2.Distance(Target.transform.position, home);
+        if (!goingHome)
+        {
+            if (dis <= homeRange)
+            {
+                return false;
+            }
+
+            goingHome = true;
+            homeBest = dis;
+            homeStuck = 0f;
+            // Forget an unfinished random move, or it would push outward again after the walk.
+            moveTimer = 0f;
+            h = 0f; v = 0f;
+        }
+
+        if (HoldStill())
+        {
+            return true;
+        }
+
+        if (dis < homeBest - 0.05f)
+        {
+            homeBest = dis;
+            homeStuck = 0f;
+        }
+        else
+        {
+            homeStuck += Time.fixedDeltaTime;
+        }
+
+        // The walk is a straight line, so an obstacle can stop it; this spot is then the new home.
+        bool stuck = homeStuck >= homeStuckTime;
+        if (stuck)
+        {
+            home = Target.transform.position;
+        }
+
+        if (stuck || dis <= homeRange / 2f)
+        {
+            goingHome = false;
+            Anima.SetBool("IsRun", false);
+        }
+        else
+        {
+            GoHomeDef(home);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Subclass hook that moves the enemy one physics step toward point on the walk home.
+    /// </summary>
+    public virtual void GoHomeDef(Vector2 point)
+    {
+        if (!fixedOrientation)
+        {
+            FaceTo(point);
+        }
+        Anima.SetBool("IsRun", true);
+        PushTo(point);
+    }
+
+    /// <summary>
+    /// Gives back the wandering that a chase switched off, however the target was lost.
+    /// </summary>
+    private void ResumeWander()
+    {
+        if (wanderPaused && randomMovedefault && !dead)
+        {
+            randomMove = true;
+        }
+        wanderPaused = false;
+    }
+
+    /// <summary>
+    /// True while an attack plays out, or during its cooldown when waitAttackCD is set.
+    /// </summary>
+    private bool HoldStill()
+    {
+        return attackStage == 1 || attackStage == 2 || (waitAttackCD && attackStage == 3);
+    }
+
+    protected void FaceTo(Vector2 point)
+    {
+        if (!Orientation(point))
+        {
+            int eular = point.x > Target.transform.position.x ? 180 : 0;
+            Target.transform.localEulerAngles = new Vector3(0, eular, 0);
+        }
+    }
+
+    protected void PushTo(Vector2 point)
+    {
+        Vector2 targetVector = Target.transform.position;
+        rBody.AddForce((point - targetVector).normalized * Speed);
     }
 
     /// <summary>
